Changing a painter background twice in quick succession can leave the wrong picture on the layer. If a slow asset finishes after a newer colour or asset, it covers the newer choice, while the document is saved with the newer one. The picture should end up as the latest background that could be loaded.

Loading a layer should finish only once its background has been dealt with, so failures in preparing a colour reach whoever awaits the load. A saved image entry that is empty or not text should no longer overwrite the recorded background name.

The layer keeps two things that ought to agree: mBackgroundImageName, which is what gets saved, and the bitmap handed to SetImage, which is what the user sees. The name is assigned synchronously, as soon as a setter runs. The bitmap arrives after an await, either from CreateSoftwareBitmapWithColor or from GetSoftwareBitmapFromFileAsync. Nothing connects the two afterwards. Whichever await finishes last calls SetImage last, and the order in which the user made the choices plays no part in it.

This is reachable in ordinary use. The background settings view calls both SetImageBackgroundColor and SetImageBackgroundName on the layer, and since they are async void it has no way to wait for one before calling the other. Decoding an asset file is probably slower than filling a 1×1 bitmap, so picking an asset and then a colour is the likely way to hit it. Two assets of different size would do it as well.

Take a fresh layer on which someone picks an asset called "paper.png" and then red. Under the present lines the name first becomes "paper.png", then the hex string for red. The red bitmap arrives and is shown, then the decoded file arrives and is shown over it. The layer displays paper while the recorded name says red, so a saved and reopened document comes back different from what was on screen.

The constructor has the same hazard in a less obvious form. It asks for "#e44913", which goes down the colour path and is also asynchronous, so a default bitmap may still be pending when a layer starts loading its saved background. Load makes this worse by calling the async void setter: its task completes while the saved background may still be on its way. Anyone who awaits Load and then draws the layer can get the default colour or whatever picture was there before.

The cure is to give every background request a number at the moment it is made, and to check that number when its bitmap is ready. I keep mLastRequest for handing out numbers and mShownRequest for the newest request whose bitmap has been shown. ClaimPicture refuses a request whose number is lower than mShownRequest, and otherwise records it. In the example the constructor's default is request 1, the asset is 2 and red is 3. Red arrives and sets mShownRequest to 3; the asset then arrives, 2 is less than 3, and its bitmap is never passed to SetImage.

The more usual form of this check compares with the last number handed out and drops everything but the newest request. I decide against it because asset failures are caught and only logged. Suppose the default colour, request 1, is still pending when an asset, request 2, fails. Dropping request 1 merely because 2 exists would leave the layer without the picture it gets today. Comparing with what has actually been shown lets request 1 through, since mShownRequest is still 0. The price is that an older picture may appear briefly before the newer one replaces it, which already happens now.

Comparing the recorded name before and after the await would avoid the counters, but it is weaker. If someone picks an asset, then a colour, then the same asset again, the first load would look current although two requests have been made since. Numbers tell those apart. Cancelling the outstanding load would be another route, but neither helper is called with a cancellation token here, so it would reach into other code for no better end result.

For Load to wait, the work has to live in something that returns a Task. The two setters keep their names, parameters and async void signatures, so the settings view goes on calling them as it does, and they simply await private counterparts. ApplyBackgroundColor and ApplyBackgroundName take over the bodies. Both run synchronously up to their first real await, so the name is recorded and the number taken before a setter returns. The order of calls is therefore the order of numbers. The colour branch of ApplyBackgroundName delegates to ApplyBackgroundColor and lets it take the number, so one choice never consumes two.

There is a related mismatch in Load itself. It assigns dict["image"] as string to mBackgroundImageName before calling the setter, and the setter ignores null or empty names. So an entry of "" leaves the picture alone but replaces the recorded name with an empty string. With the new lines the value goes straight to ApplyBackgroundName, which returns before touching anything. On a fresh layer the name then stays the hex string of the default colour that was requested. For a proper name such as "paper.png" the recorded name is the same as before.

Awaiting inside Load has consequences worth stating. Load takes as long as the bitmap does, and a failure on the colour path, for instance a malformed "#" name if CAColor.FromString throws on it, now surfaces through Load's task instead of escaping from an async void method. That seems the better place for it. Asset failures are still caught and logged, so a missing file does not make Load fail. Any caller that blocks on the task from the UI thread instead of awaiting it would have to be checked, though Load already awaits base.Load and is probably awaited everywhere.

I use plain ints without locking. The awaits do not opt out of the captured context, so continuations started from the UI thread come back to it, and the layer is probably only touched there. I also leave a refused bitmap to the garbage collector. Disposing it would be tidier only if the helpers never hand out a shared bitmap, and that would need checking first.

A test should pin the completion order: hold an asset load open, set a colour, release the asset, and assert that the colour is still the picture and the recorded name. A second should fail the newer asset while an older request is pending and expect the older picture. A third should await Load and find the saved background in place at once, and a fourth should load an empty image entry and find the name unchanged. The file helpers are static calls, so holding a load open probably needs a deliberately slow asset or a small seam.

@@ -3,7 +3,8 @@
  * mBackgroundImageName recording which: a name starting with "#" is a hex colour, and anything
  * else is an asset name. Load and Encode round-trip that name through a "background-color" colour
  * dictionary or an "image" string entry. The setters are async void, so the bitmap may be replaced
- * after the call has returned, and asset load failures are only logged.
+ * after the call has returned, while Load waits for it. Requests are numbered, so a bitmap that
+ * arrives late never covers that of a newer request. Asset load failures are only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,31 +22,39 @@
     {
         private string mBackgroundImageName;
 
+        // Every change of the background takes the next number when it is requested. Bitmaps can
+        // become ready in any order, and the numbers tell which of them is the newer one.
+        private int mLastRequest;
+        // The number of the newest request whose bitmap has been shown, 0 if there is none yet.
+        private int mShownRequest;
+
         public CAPainterBackgroundLayer(CASize size) : base(size)
         {
             // The default starts with "#", so it takes the solid-colour path and yields a 1×1
-            // bitmap of that colour.
+            // bitmap of that colour. That bitmap may become ready late, and it is dropped if a
+            // newer background is already shown by then.
             SetImageBackgroundName("#e44913");
             EncodeDefault();
         }
 
         /// <summary>
         /// If a dictionary has both "image" and "background-color", only the colour is applied
-        /// and wins.
+        /// and wins. The task completes once the bitmap of the background is shown, has been
+        /// dropped in favour of a newer one, or its asset has failed to load.
         /// </summary>
         public async override Task Load(Dictionary<string, object> dict)
         {
             await base.Load(dict);
             if (dict.ContainsKey("image") && !dict.ContainsKey("background-color"))
             {
-                mBackgroundImageName = dict["image"] as string;
-                SetImageBackgroundName(mBackgroundImageName);
+                // The name is recorded by the call, and only if it is usable, so an empty entry
+                // cannot separate the recorded name from the picture.
+                await ApplyBackgroundName(dict["image"] as string);
             }
             if (dict.ContainsKey("background-color"))
             {
                 Color color = CAColor.GetColorFromDictonary((Dictionary<string, object>)dict["background-color"]);
-                mBackgroundImageName = CAColor.ToHexString(color);
-                SetImageBackgroundName(mBackgroundImageName);
+                await ApplyBackgroundName(CAColor.ToHexString(color));
             }
         }
         public async override Task<Dictionary<string, object>> Encode(bool withData = false)
@@ -72,17 +81,44 @@
             return dict;
         }
 
+        /* tells whether the bitmap of a request may be shown, and if so notes it as shown. */
+        private bool ClaimPicture(int request)
+        {
+            // Only a newer bitmap that is really shown counts. If the newer request failed, the
+            // older bitmap is still the best one there is.
+            if (request < mShownRequest) { return false; }
+            mShownRequest = request;
+            return true;
+        }
+
         /* sets the background image to color. */
         public async void SetImageBackgroundColor(Color color)
+        {
+            await ApplyBackgroundColor(color);
+        }
+
+        /* does the work of SetImageBackgroundColor in a way that can be awaited. */
+        private async Task ApplyBackgroundColor(Color color)
         {
             // The name is stored as a hex string, so Encode later writes this layer as a colour
             // rather than as an asset.
             mBackgroundImageName = CAColor.ToHexString(color);
-            SetImage(await CAImageUtil.CreateSoftwareBitmapWithColor(new CASize(1, 1), color));
+            int request = ++mLastRequest;
+            var bitmap = await CAImageUtil.CreateSoftwareBitmapWithColor(new CASize(1, 1), color);
+            if (ClaimPicture(request))
+            {
+                SetImage(bitmap);
+            }
         }
 
         /* sets the background image to an asset file, specified by name */
         public async void SetImageBackgroundName(string backImageName)
+        {
+            await ApplyBackgroundName(backImageName);
+        }
+
+        /* does the work of SetImageBackgroundName in a way that can be awaited. */
+        private async Task ApplyBackgroundName(string backImageName)
         {
             // Null or empty names are ignored, and the previous name and image are kept.
             if (string.IsNullOrEmpty(backImageName)) { return; }
@@ -91,12 +127,18 @@
             mBackgroundImageName = backImageName;
             if (backImageName.StartsWith("#"))
             {
-                SetImageBackgroundColor(CAColor.FromString(backImageName));
+                // The colour path takes its own request number.
+                await ApplyBackgroundColor(CAColor.FromString(backImageName));
                 return;
             }
+            int request = ++mLastRequest;
             try
             {
-                SetImage(await CAFileManager.GetSoftwareBitmapFromFileAsync(CAFileManager.GetAssetFile(backImageName)));
+                var bitmap = await CAFileManager.GetSoftwareBitmapFromFileAsync(CAFileManager.GetAssetFile(backImageName));
+                if (ClaimPicture(request))
+                {
+                    SetImage(bitmap);
+                }
             }
             catch (Exception ex)
             {
